When the selection list is refreshed, the cards or runes the user has already chosen appear wherever the forward or reverse order happens to put them. In a large collection, reviewing or undoing a choice means scrolling through everything to find the marked rows.

Please add an option to show the chosen items ahead of the rest, with each group keeping the current sort direction. It should be off by default so existing screens look the same. It should be settable in the Inspector and switchable from code, and switching it on an initialised list should redraw the list straight away.

The list is drawn by one walk over an array of ids. When m_bSort is true the walk goes from 0 up to ids.Length, and otherwise from ids.Length - 1 down to -1. Position in the array and direction are the only things that decide where a row lands, and whether an id is already held plays no part. With a handful of cards that is fine, but with a long collection the held ones end up scattered, and the user has to scroll to find what is already picked.

Take ids a, b, c, d with b and d held. Today the sorted walk visits a, b, c, d and the unsorted walk visits d, c, b, a, so an unheld row separates the two held ones either way. With the option on, I want sorted to give b, d, a, c and unsorted to give d, b, c, a: held rows lead, and inside each group the order is exactly what the direction already produces.

The simplest route is to leave the walk alone and rearrange the array just before it. The catch is the direction. Putting held ids at the front works for the sorted walk, but the unsorted walk starts at the far end, so there the held ids have to sit at the back. For the example, the array becomes b, d, a, c when sorted and a, c, b, d when unsorted, and walking each in its own direction gives the two orders above. The helper therefore has to read m_bSort, and the comment about the walk should say that the grouping depends on it.

I considered running the loop twice, once for held ids and once for the others. That would either repeat the row-adding body or wrap it in another loop with a condition, and the filter would be asked about ids it had already judged. Sorting with a comparer is also possible, but Array.Sort and List.Sort are not stable, so the order inside each group could shift. Splitting into two lists and joining them keeps relative order without any extra care.

The helper builds a fresh array instead of moving entries in the one it receives. That array comes from the user's card or rune data, and I don't know whether it is a copy, so writing into it might reorder something shared. The new array holds the same ids and has the same length, so whatever depends on the number of ids sees no difference, and an empty array stays empty with equal start and end as before.

The option is a public bool next to the other Inspector fields, defaulting to false. With it off, the array reaches the loop untouched, so the order is what it is now. SelectBase calls the existing Init, RefreshList and SelectAll methods, and none of those signatures change, so it needs no adjustment. Adding a parameter to Init would work too, but it would make a display preference part of every set-up call.

For switching at run time I want a method that stores the value and redraws with the current m_eForm and m_bSort, so a group-only view stays group-only. Assigning the field directly only takes effect at the next refresh. The method does nothing if the value is unchanged, and before Init has supplied the show predicate it only stores the value, because a refresh needs that predicate. If Init has run but nothing has been drawn yet, the switch performs the first draw itself, which seems acceptable. Tapping a row does not regroup the list, so rows don't jump under the user's finger, and a newly picked item moves up at the next refresh.

A test should pin down the four-id example in both directions, with the option on and off. It should also cover nothing held and everything held, where the order must equal today's, and a held id that the filter rejects, which must still be skipped. Finally, it should check that switching the option on while the group form is displayed keeps that form and direction, and that switching it before Init does not throw.

@@ -2,7 +2,8 @@
  * Builds the scrolling grid of the user's cards or runes and keeps the shared SelectElementData id
  * list in step with what the user equips. RefreshList reads ids from the card or rune store or
  * from the card group, keeps those the show predicate allows and adds them to CardLoop in forward
- * or reverse order. The grid calls back into OnSelectCardEquip on taps and OnDragFinished after
+ * or reverse order, with the selected ones ahead of the rest when m_bSelectedFirst is set. The
+ * grid calls back into OnSelectCardEquip on taps and OnDragFinished after
  * scrolling, which shows experience progress for the centred item. Init must run before any
  * refresh, because it sets the mode, the data and the predicates that RefreshList calls.
  */
@@ -19,6 +20,10 @@
 	public UILabel			m_labeExpNum					= null;
 	public UISprite			m_uisprExpRed					= null;
 	public StringIDLabel	m_SelectNum						= null;
+	/// <summary>
+	/// Lists the already selected ids ahead of the rest; read on each refresh.
+	/// </summary>
+	public bool				m_bSelectedFirst				= false;
 
 	private bool			m_bIsEditCards					= true;
 	private CardRuneForm	m_eForm							= CardRuneForm.eFormAll;
@@ -75,6 +80,23 @@
 		RefreshList(m_eForm, m_bSort);
 	}
 
+	/// <summary>
+	/// Switches the selected-first order and redraws with the current form and sort direction.
+	/// Before Init the value is only stored, because a refresh needs the show predicate.
+	/// </summary>
+	public void SetSelectedFirst(bool bSelectedFirst)
+	{
+		if (m_bSelectedFirst == bSelectedFirst)
+		{
+			return;
+		}
+		m_bSelectedFirst			= bSelectedFirst;
+		if (m_IsCanShowCallback != null)
+		{
+			RefreshList(m_eForm, m_bSort);
+		}
+	}
+
 	public void RefreshList(CardRuneForm eForm, bool bSort)
 	{
 		m_eForm						= eForm;
@@ -87,7 +109,12 @@
 
 		// Sorted walks 0 up to Length and unsorted walks Length-1 down to -1; for 3 ids that is
 		// 0,1,2 or 2,1,0. An empty array gives equal start and end in both cases, so the loop body
-		// never runs.
+		// never runs. GroupSelected arranges the array for the current direction, so that the walk
+		// meets the selected ids first.
+		if (m_bSelectedFirst)
+		{
+			ids						= GroupSelected(ids);
+		}
 		int nBegin					= m_bSort ? 0				: ids.Length - 1;
 		int nEnd					= m_bSort ? ids.Length		: -1;
 		for (int i = nBegin; i != nEnd; )
@@ -406,5 +433,31 @@
 		return m_SelectElementData.m_strIDs.Contains(id);
 	}
 	
+	/// <summary>
+	/// Returns a new array with the selected ids at the end where RefreshList starts its walk: the
+	/// front when sorted, the back when unsorted. Relative order inside both groups is kept.
+	/// </summary>
+	private string[] GroupSelected(string[] ids)
+	{
+		List<string> selected		= new List<string>();
+		List<string> others			= new List<string>();
+		foreach (string id in ids)
+		{
+			if (IsSelect(id))
+			{
+				selected.Add(id);
+			}
+			else
+			{
+				others.Add(id);
+			}
+		}
+
+		List<string> grouped		= new List<string>(ids.Length);
+		grouped.AddRange(m_bSort ? selected : others);
+		grouped.AddRange(m_bSort ? others : selected);
+		return grouped.ToArray();
+	}
+	
 	public delegate bool IsCanSure(string userID, bool bCheckbox);
 }
